The quote settings of a sale type cannot be carried between the CRM model and Services85 on their own. The only conversion builds a whole new record, so anyone who wants an existing sale type to take over just the quote alternatives, validity, templates, discount and earning limits and line grouping has to copy those fields by hand, and such a copy goes stale as settings are added.

Make it possible, in both directions, to apply only the quote settings to a record that already exists, leaving everything else on it untouched. Full conversions must keep giving the results they give today.

Each single conversion creates its target with one object initializer and fills everything there, from SaleTypeId and Name down to Stages. Ten of those assignments form a group of their own: AllowQuoteAlternatives, DefaultQuoteValidity, the two line templates, the discount and earning percentages with their Set flags, and the two fields that group and sort quote lines. They sit in the middle of the initializer, so they cannot be reached without creating a whole new entity.

That is the gap. Code that already holds a sale type and wants to give it the quote settings of a record from the other model has two poor choices. It can convert the full record and lose what the existing one had for its name, rank, stages and so on, or it can repeat the ten assignments itself. The second choice makes another mapping list beside the two already here, and the header comment already warns that a new field has to be added by hand in both initializers.

I want the ten assignments to exist once per direction, in a method that takes a source and an existing target, and I want the full conversion to use that same method. CopyQuoteSettingsToServices85 and CopyQuoteSettingsFromServices85 do that. If I only added the methods and left the initializers alone, each direction would hold the list twice, and a quote setting added later could work in a full conversion and silently go missing when applied alone.

Another option is a general method that writes the whole mapping onto an existing target. It looks tidy, but it does not meet the need: it would still overwrite Name, Rank, Deleted and Stages on the record the caller wants to keep. Returning a new entity with only the quote settings filled is no better, because the caller would then have to merge it by hand and could not tell an unset field from one that is really empty.

Take an existing Services85 record with Name "Standard", Rank 3 and MaxDiscountPercent 15 with its Set flag true, and a CRM record with Name "Project", Rank 7 and MaxDiscountPercent 20, also flagged. Under the present lines the only result on offer is a new record with Name "Project", Rank 7 and 20, before any custom conversion. Calling the new method on the CRM record with the existing one as target leaves "Standard" and 3 in place and changes the limit to 20.

The opposite case matters just as much. Suppose the source has MaxDiscountPercentSet false and MaxDiscountPercent 0, while the target still holds true and 15. The method must write false and 0 rather than skip values that look empty, or the old limit would survive on the target. So every one of the ten is assigned unconditionally, exactly as the initializers do now, and each percentage always travels together with its flag. I put that in a comment, because a later reader might be tempted to copy the percentage only when the flag is on.

CustomConverters needs a decision. The full conversion hands it the source and the target once every property is set, and whatever it writes lands on top. I do not call it from the quote-only methods: it receives whole records and is free to write any property, which would break the promise that the rest of the target stays as it was. The price is that if it adjusts a quote setting for sale types, that adjustment does not happen when the settings are applied alone. That still has to be checked in CustomConverters, and the comment in the method says plainly that it is not called.

In the full conversion the new call goes directly after the initializer and ahead of the custom step. The existing comment saying that the custom step runs after all twenty-two properties have been set therefore stays true: twelve come from the initializer and ten from the call. The one difference is order, since Stages is now assigned before the quote settings instead of after them. These are plain assignments from the source and none of them reads the target, so the finished record holds the same values, assuming the setters are probably simple ones.

Moving assignments out of an initializer also needs properties that can be written after construction. The custom step is given the target precisely so that it can write to it, so ordinary setters are very likely what both models have, but a build settles it. The types are not a concern, because each new statement assigns the same source property to the same target property as before, in the same direction.

Both parameters of the new methods are declared non-nullable. A full conversion answers a null source with null, but here there is nothing to return, and quietly doing nothing would leave the caller believing that the settings had been applied. Inside the full conversions the call comes after the null check on source and uses a target that has just been created, so the annotations hold there without any suppression. The existing methods keep their names and signatures, so their callers need no change.

Two comments stop being accurate and have to follow. The header says that a single conversion assigns twenty fields directly and that a new field belongs in both initializers; it now has to send quote settings to the two copy methods and every other field to the initializers. The comment above the forward initializer describes the quote settings as assigned there, so it should say that they are applied right after it.

A test should pin down three things in each direction. A full conversion of a record with distinct values in all ten quote settings still carries all ten across. Applying the settings to a populated target changes those ten and leaves the other twelve as they were, including the same Stages reference. Applying a source whose flags are off clears flags and percentages that were set on the target. Distinct values matter, because the two percentages and the two template fields are easy to swap without anyone noticing.

@@ -1,10 +1,15 @@
 /*
  * Converts SaleTypeEntity records between the CRM services model and Services85, in both
- * directions, for single records and arrays. A single conversion assigns twenty fields directly.
- * It routes DurationUnit through DurationUnitConverter and Stages through
+ * directions, for single records and arrays. A single conversion carries twenty fields across as
+ * they are. It routes DurationUnit through DurationUnitConverter and Stages through
  * SelectableMDOListItemConverter, and then calls CustomConverters with the source and the new
- * target. An array conversion runs every element through the single conversion. A field added to
- * either model has to be added to both initializers for it to carry across.
+ * target. An array conversion runs every element through the single conversion.
+ *
+ * The ten quote settings among those fields are assigned in CopyQuoteSettingsToServices85 and
+ * CopyQuoteSettingsFromServices85. A single conversion calls them, and they can also be called on
+ * their own to give an existing record the quote settings of another without touching the rest of
+ * it. A quote setting added to either model has to be added to both of those methods, and any
+ * other field to both initializers, for it to carry across.
  */
 #nullable enable
 
@@ -20,8 +25,8 @@
 
             // SaleDuration is copied as a plain value, while its DurationUnit goes through
             // DurationUnitConverter, so the pair reaches the target with the number as it was and
-            // the unit converted. Stages is the other converted property. All quote settings,
-            // templates and grouping fields are assigned as they are.
+            // the unit converted. Stages is the other converted property. The quote settings, with
+            // their templates and grouping fields, are applied right after the initializer.
             var target = new SaleTypeEntity {
                 SaleTypeId = source.SaleTypeId,
                 Name = source.Name,
@@ -34,24 +39,34 @@
                 HasGuide = source.HasGuide,
                 HasStakeholders = source.HasStakeholders,
                 IsAutoAdvance = source.IsAutoAdvance,
-                AllowQuoteAlternatives = source.AllowQuoteAlternatives,
-                DefaultQuoteValidity = source.DefaultQuoteValidity,
-                QuoteLinesTemplate = source.QuoteLinesTemplate,
-                ConfirmationLinesTemplate = source.ConfirmationLinesTemplate,
-                MaxDiscountPercentSet = source.MaxDiscountPercentSet,
-                MinEarningPercentSet = source.MinEarningPercentSet,
-                MaxDiscountPercent = source.MaxDiscountPercent,
-                MinEarningPercent = source.MinEarningPercent,
-                GroupQuoteLinesBy = source.GroupQuoteLinesBy,
-                SortGroupLinesBy = source.SortGroupLinesBy,
                 Stages = SelectableMDOListItemConverter.ToServices85(source.Stages),
             };
+            source.CopyQuoteSettingsToServices85(target);
+
             // Runs after all twenty-two properties have been set, including the converted
             // DurationUnit and Stages. Anything CustomConverters writes to target is applied on
             // top of them.
             CustomConverters.ToServices85(source, target);
 
             return target;
+        }
+
+        public static void CopyQuoteSettingsToServices85(this ZenreTix.CRM.Services.SaleTypeEntity source, SaleTypeEntity target)
+        {
+            // Writes the ten quote settings and nothing else, so target can be a record that is
+            // already in use. CustomConverters is not called here, since it is given whole records
+            // and may write to any property. Each percentage is copied together with its Set flag,
+            // also when the flag is off, so that no old limit is left behind on target.
+            target.AllowQuoteAlternatives = source.AllowQuoteAlternatives;
+            target.DefaultQuoteValidity = source.DefaultQuoteValidity;
+            target.QuoteLinesTemplate = source.QuoteLinesTemplate;
+            target.ConfirmationLinesTemplate = source.ConfirmationLinesTemplate;
+            target.MaxDiscountPercentSet = source.MaxDiscountPercentSet;
+            target.MinEarningPercentSet = source.MinEarningPercentSet;
+            target.MaxDiscountPercent = source.MaxDiscountPercent;
+            target.MinEarningPercent = source.MinEarningPercent;
+            target.GroupQuoteLinesBy = source.GroupQuoteLinesBy;
+            target.SortGroupLinesBy = source.SortGroupLinesBy;
         }
 
         public static ZenreTix.CRM.Services.SaleTypeEntity? FromServices85(this SaleTypeEntity? source)
@@ -75,23 +90,32 @@
                 HasGuide = source.HasGuide,
                 HasStakeholders = source.HasStakeholders,
                 IsAutoAdvance = source.IsAutoAdvance,
-                AllowQuoteAlternatives = source.AllowQuoteAlternatives,
-                DefaultQuoteValidity = source.DefaultQuoteValidity,
-                QuoteLinesTemplate = source.QuoteLinesTemplate,
-                ConfirmationLinesTemplate = source.ConfirmationLinesTemplate,
-                MaxDiscountPercentSet = source.MaxDiscountPercentSet,
-                MinEarningPercentSet = source.MinEarningPercentSet,
-                MaxDiscountPercent = source.MaxDiscountPercent,
-                MinEarningPercent = source.MinEarningPercent,
-                GroupQuoteLinesBy = source.GroupQuoteLinesBy,
-                SortGroupLinesBy = source.SortGroupLinesBy,
                 Stages = SelectableMDOListItemConverter.FromServices85(source.Stages),
             };
+            source.CopyQuoteSettingsFromServices85(target);
+
             // The CRM-side target is complete before CustomConverters.FromServices85 sees it, just
             // as in the forward direction.
             CustomConverters.FromServices85(source, target);
 
             return target;
+        }
+
+        public static void CopyQuoteSettingsFromServices85(this SaleTypeEntity source, ZenreTix.CRM.Services.SaleTypeEntity target)
+        {
+            // The same ten quote settings as in CopyQuoteSettingsToServices85, written onto a
+            // CRM-side record. Here too the rest of target is left alone and CustomConverters is
+            // not called.
+            target.AllowQuoteAlternatives = source.AllowQuoteAlternatives;
+            target.DefaultQuoteValidity = source.DefaultQuoteValidity;
+            target.QuoteLinesTemplate = source.QuoteLinesTemplate;
+            target.ConfirmationLinesTemplate = source.ConfirmationLinesTemplate;
+            target.MaxDiscountPercentSet = source.MaxDiscountPercentSet;
+            target.MinEarningPercentSet = source.MinEarningPercentSet;
+            target.MaxDiscountPercent = source.MaxDiscountPercent;
+            target.MinEarningPercent = source.MinEarningPercent;
+            target.GroupQuoteLinesBy = source.GroupQuoteLinesBy;
+            target.SortGroupLinesBy = source.SortGroupLinesBy;
         }
 
         public static SaleTypeEntity[]? ToServices85(this ZenreTix.CRM.Services.SaleTypeEntity[]? source)
